Adding a step from JSON handles bad type values unevenly. If the "ProcedureType" or "RampType" key is missing, a default step is appended. If a key holds text such as "abc", an exception escapes. A fractional number is quietly truncated, and an unknown procedure number goes to the step factory as an undefined enum value. Any unusable type value should get the same default-step fallback as a missing key.

Today `add_step(string jsonStr)` deserializes the JSON into a dictionary and asks `getProcTypeRampType` for the procedure and ramp types. That helper only checks that both keys are present. It then runs each value through `Convert.ToDouble` and casts the result to int. For the procedure type it also casts that int to `ProcedureType`. Three kinds of input get through this badly. A string that is not a number makes `Convert.ToDouble` throw a `FormatException`, and it escapes `add_step`. A fractional value is truncated, so `{"ProcedureType": 2, "RampType": 2.9}` builds a step with ramp type 2, which is a different step from the one the caller wrote. A whole number that matches no `ProcedureType` member is still returned as true, so the step factory receives an enum value it was never written for. The caller's own "default if its broken" fallback only applies when a key is missing, which is the narrowest of these cases.

I want every unusable type value to count as broken. The helper then returns false, and `add_step` appends the default `ProcedureType.None` step as it already does for missing keys. A value is usable only if it converts to a double, is a whole number and fits in an int. The procedure type must also be a defined `ProcedureType` member. I keep the conversion through double on purpose, so JSON numbers written as 2 or 2.0 still work, and so does a numeric string, as now. I put this check in a small static helper, `tryGetWholeNumber`, that catches the conversion exceptions. Putting a try/catch around the whole of `add_step` would also hide failures from `GetProcedureStep` and `UpdateParameters`, and those failures are not about the type keys. For the enum check I pass the cast enum value to `Enum.IsDefined` rather than the raw int. That works whatever the enum's underlying type is. If `ProcedureType` turns out to be a flags enum, combined values would now be rejected. It probably is not, but that still has to be checked.

For edge cases: NaN and the infinities fail the whole-number and range checks. A JSON null still converts to 0 through `Convert.ToDouble`, as it does now. Both out parameters stay at their defaults until both values have been validated, so a false result never leaves a half-set pair. The ramp type is a plain int, so only its numeric form is checked. The comment in `add_step(string)` describes when the fallback happens, so it must mention unusable values as well as missing keys. The comment about truncation inside the helper becomes false and gets rewritten too.

Two examples. With `{"ProcedureType": 2, "RampType": 2.9}`, the present code builds a step with ramp type 2 and applies the JSON values to it. The new code appends the default None step. With `{"ProcedureType": "abc", "RampType": 1}`, the present code throws a `FormatException` out of `add_step`. The new code appends the default None step. Input like `{"ProcedureType": 2, "RampType": 2.0}` behaves the same as before.

A test should pin down four cases: a fractional ramp type, a non-numeric procedure type, an undefined procedure number, and a valid pair written as 2.0. Each of the first three should leave a None step at the tail. The existing callers of `add_step` that pass a `RheologyStepType` without JSON never reach this path.

@@ -146,8 +146,9 @@
             // get the proc type and ramp type. Is any input as default
             ResultsHandler.InstrumentGeneral.ProcedureType procType = ResultsHandler.InstrumentGeneral.ProcedureType.None;
             int rampType = 0;
-            // Both type keys are needed; without them a default None step is appended instead, and
-            // the other JSON values are dropped.
+            // Both type keys are needed, holding whole numbers and a known procedure type; when
+            // either is missing or unusable a default None step is appended instead, and the other
+            // JSON values are dropped.
             if (getProcTypeRampType(parameterDictionary, out procType, out rampType))
             {
                 // get a default procedure step based on this
@@ -197,13 +198,51 @@
             rampType = 0;
             if (parameterDictionary.ContainsKey(procedureTypeName) && parameterDictionary.ContainsKey(rampTypeName))
             {
-                // Going through double accepts JSON numbers written as 2 or 2.0; the cast
-                // truncates, so 2.9 becomes 2.
-                rampType = (int)Convert.ToDouble(parameterDictionary[rampTypeName]);
-                procType = (ResultsHandler.InstrumentGeneral.ProcedureType)((int)Convert.ToDouble(parameterDictionary[procedureTypeName]));
+                // Going through double accepts JSON numbers written as 2 or 2.0; a fractional,
+                // non-numeric or out of range value counts as broken rather than being truncated.
+                int rampValue;
+                int procValue;
+                if (!tryGetWholeNumber(parameterDictionary[rampTypeName], out rampValue) ||
+                    !tryGetWholeNumber(parameterDictionary[procedureTypeName], out procValue))
+                {
+                    return false;
+                }
+                ResultsHandler.InstrumentGeneral.ProcedureType candidate = (ResultsHandler.InstrumentGeneral.ProcedureType)procValue;
+                // an unknown procedure type cannot be turned into a step
+                if (!Enum.IsDefined(typeof(ResultsHandler.InstrumentGeneral.ProcedureType), candidate))
+                {
+                    return false;
+                }
+                rampType = rampValue;
+                procType = candidate;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Read a JSON value as a whole number that fits in an int
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool tryGetWholeNumber(object value, out int result)
+        {
+            result = 0;
+            double d;
+            try
+            {
+                d = Convert.ToDouble(value);
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            if (double.IsNaN(d) || d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+            {
+                return false;
+            }
+            result = (int)d;
+            return true;
         }
 
         /// <summary>
